The position offsets dialog opens at whatever width the platform theme gives an alert dialog. The visible area of the activity window is measured while the dialog is being built, but the result has no influence on its size. On a narrow phone this can leave the offset fields cramped beside unused space. The dialog should take most of the visible width, without stretching across a large tablet, and should adjust if the screen turns while it is open. Its height should still follow its content, and a dialog whose content could not be loaded should keep its default width.

The offsets dialog is built in OnCreateDialog with an AlertDialog builder. Just before the custom view is handed over, GetWindowVisibleDisplayFrame fills coord with the visible area of the activity window. The next statement is builder.SetView(view), which receives only the view. Nothing on the way to the returned dlg passes a width, so the size is left to the theme. The measurement is the right one for the job, it simply has no consumer.

The dialog exists for entering offsets, so horizontal room matters more here than in a plain confirmation box. How wide the platform makes an alert dialog depends on theme and device, which means the same layout can be comfortable on one handset and tight on another. I want the width to follow from the space that is really visible, with an upper bound so that a tablet does not get a dialog with fields stretched from edge to edge.

I settle on ninety percent of the visible width, capped at 560 density independent pixels. The cap has to be in density independent units because a pixel cap would mean something different on every screen. The share uses whole-number arithmetic, which avoids a float rounding down by one pixel for no good reason. Height stays at WrapContent, since the content should decide that and the request is only about width.

Take a phone with a visible width of 720 pixels and density 2. Today coord holds that 720 and the window is never told about it, so the theme decides. With the new rule the share is 648 and the cap is 1120, so the window is laid out 648 pixels wide. On a tablet with 1920 visible pixels at density 1.5, the share would be 1728 but the cap is 840, so the dialog becomes 840 wide.

The width cannot sensibly be applied where it is measured. At that point there is only a builder and no window yet. Setting it on dlg right after creation is possible, but the dialog has not been shown then, and showing it may let the theme's own layout take over. The usual place in a dialog fragment is OnStart, after the base call, because that is where the dialog is shown. It also runs again when the fragment is stopped and started, so the width is simply reapplied. That requires carrying the measured width in a field from one method to the other.

The failure path deserves care. The try block logs an exception and a dialog without custom view is still returned. Widening an empty dialog would be pointless, so I store the width only after SetView has gone through. Zero then means that there is nothing to size for, and the sizing helper returns early. Because a dialog fragment can be dismissed and shown again on the same instance, OnCreateDialog first sets the field back to zero. Otherwise a successful first opening could leave its width behind for a failed second one.

Rotation has two forms. If the activity is recreated, OnCreateDialog runs again and measures afresh, so nothing extra is needed. If the activity handles the configuration change itself, the fragment gets OnConfigurationChanged and the old width would stick. I do not want to read the visible frame again in that callback, because the window has probably not been laid out for the new orientation yet. The new Configuration already carries ScreenWidthDp, and multiplying by the density gives pixels at once.

For the phone above, turning it to a width of 640 density independent pixels gives 1280 pixels. The share is 1152 and the cap of 1120 wins, so the dialog grows from 648 to 1120. Since ScreenWidthDp is a whole number, the result may be off from the measured frame by a pixel or so on odd densities, which nobody will see. If the stored width is zero, the callback leaves it at zero, so a dialog that failed to load its content keeps its default width through a rotation too.

For anyone opening the dialog, the class keeps its name, its base class and its way of being created. There is a test that creates this dialog view, and it should continue to get its dialog from OnCreateDialog as before. What differs is the width once the dialog is started. The close handler that cancels dlg is independent of all this. The description at the top of the source should mention the sizing, as it is now part of what the dialog does.

Tests should pin the two sides of the minimum: a narrow frame that yields the ninety percent share and a wide one that yields the cap. A third should make inflation fail and check that no layout width is set, preferably after an earlier successful opening on the same instance. A fourth should send a configuration with a new ScreenWidthDp while the dialog is open and check the recomputed width. The exact look on real devices still has to be checked by eye, because dialog backgrounds may include their own margins within the window width.

@@ -4,7 +4,8 @@
  * and cable detector screens share the generic settings layout and differ only in title.
  * MeasurementValueDefinitionView takes its title from its view model instead of a fixed string.
  * The dialog wraps a binding-inflated offsets layout in an AlertDialog and closes it when its view
- * model raises OnClosed.
+ * model raises OnClosed. Once started, the dialog takes most of the visible width, up to a fixed
+ * limit, and follows the screen width when the configuration changes.
  */
 using Android.Content;
 using Android.OS;
@@ -54,8 +55,28 @@
         /// </summary>
         MeasurementDevicePositionOffsetsDialogViewModel m_vmOffsetsDialog;
 
+        /// <summary>
+        /// Share of the visible width the dialog takes, in percent.
+        /// </summary>
+        private const int VisibleWidthPercent = 90;
+
+        /// <summary>
+        /// Upper limit of the dialog width in density independent pixels, so that the dialog does
+        /// not stretch across a tablet.
+        /// </summary>
+        private const int MaxDialogWidthDp = 560;
+
+        /// <summary>
+        /// Visible width in pixels. Stays 0 when the custom view could not be set, and the dialog
+        /// then keeps its default width.
+        /// </summary>
+        private int m_visibleWidth;
+
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
         {
+            // The same fragment can be shown again, so forget the width of an earlier dialog.
+            m_visibleWidth = 0;
+
             // The builder uses the current top activity. If binding fails below, the error is
             // logged and a dialog without the custom view is still returned.
             var builder = new Android.App.AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);//Get the builder
@@ -74,6 +95,8 @@
                 // Reached only when inflation succeeded, so after a logged failure the builder
                 // holds no custom view.
                 builder.SetView(view);
+                // Applied in OnStart, when the dialog has a window to size.
+                m_visibleWidth = coord.Width();
             }
             catch (Exception ex)
             {
@@ -94,6 +117,37 @@
                 });
             }
             return dlg;
+        }
+
+        public override void OnStart()
+        {
+            // The base call shows the dialog; the width is set afterwards so that it wins over
+            // the theme.
+            base.OnStart();
+            ApplyDialogWidth();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (m_visibleWidth > 0)
+            {
+                // The activity window may not be laid out again yet, so the new width is taken
+                // from the configuration instead of the visible frame.
+                m_visibleWidth = (int)(newConfig.ScreenWidthDp * Resources.DisplayMetrics.Density);
+                ApplyDialogWidth();
+            }
+        }
+
+        private void ApplyDialogWidth()
+        {
+            if (m_visibleWidth <= 0 || Dialog == null)
+            {
+                return;
+            }
+            var share = m_visibleWidth * VisibleWidthPercent / 100;
+            var limit = (int)(MaxDialogWidthDp * Resources.DisplayMetrics.Density);
+            Dialog.Window.SetLayout(Math.Min(share, limit), ViewGroup.LayoutParams.WrapContent);
         }
     }
 
